GetLatestDocumentAsync can return a document whose folder no longer exists on disk: a repository record alone is enough, so the caller receives paths that lead nowhere. A record without its folder should count as not available. The fallback language should then be tried, and if that has no stored document either, the existing DocumentNotExistingException should be thrown. Such records should be noted in the log as warnings.

GetLatestDocumentAsync decides whether a document is available purely by whether documentRepository.GetLatestDocument returns null. The fallback language is tried only when the first record is null. Nothing between the two lookups asks whether the folder behind the record is still there, although the method's own summary says the result carries absolute paths. A record and its folder are two separate stores, and they can probably drift apart, for instance when a folder is removed by hand or a record is saved for a document that was never unpacked.

Take language "de" and fallbackLanguage "en", with a "de" record of version 2.0 whose folder is gone and an "en" record whose folder is present. Today the first lookup gives a non-null record, the fallback block is skipped, and the caller gets paths to a "de" folder that does not exist, while a readable "en" document sits unused. With the new check the "de" record counts as absent, the existing warning about using the fallback is logged, and the "en" document is returned. If the "en" folder is missing too, today's answer is still the dead "de" path; afterwards both lookups come back empty and DocumentNotExistingException is thrown.

I put the check in one private helper that both lookups go through, because the fallback record can be just as stale as the first one. Checking only once, after a record has been chosen, would be too late to try the other language. Throwing straight away on a missing folder would also waste a fallback that works. Searching for an older version in the same language is tempting, but the only query used here returns the newest record, so that would need more from the repository. The helper derives the folder through GetAbsoluteDocumentRootFolder and asks fileSystemAccess, so the path it checks is the one handed to callers as the root path.

The check covers the folder, not what is inside it. A folder that exists but lacks its start file is still returned, as today. When the record is present and its folder exists, the helper passes the record through untouched, at the cost of one directory check per lookup. The existing message that the lookup did not return any document now also follows a missing folder, so the helper logs its own warning with the path first, which keeps the two causes apart. The class is registered as a singleton for IDocumentService and IDocumentWriterService, and the public signature does not move. What still has to be checked is whether any caller reads only the version from a record without files, since it would now get the fallback or the exception.

Tests should pin four cases: the requested language present on disk, which must not query the fallback; the requested folder missing with the fallback present; both folders missing, which must throw; and no record for the requested language, which must behave as before. Any existing test with a mocked file system probably needs DirectoryExists to return true for the document folder.

@@ -209,10 +209,32 @@
         }
 
         /// <summary>
+        /// Newest repository record for the key and language, or null when there is no record or
+        /// when the record's folder is missing on disk, so that no dead paths are handed out.
+        /// </summary>
+        private async Task<Document> GetLatestStoredDocumentAsync(string key, string language)
+        {
+            var document = await this.documentRepository.GetLatestDocument(key, language).ConfigureAwait(false);
+            if (document is null)
+            {
+                return null;
+            }
+
+            var path = this.GetAbsoluteDocumentRootFolder(document);
+            if (!this.fileSystemAccess.DirectoryExists(path))
+            {
+                this.logger.Warning($"Ignoring latest document (key: {key}, language: {language}) because its folder '{path}' does not exist");
+                return null;
+            }
+
+            return document;
+        }
+
+        /// <summary>
         /// Looks up the newest repository record for the type's key in the requested language, then
-        /// in the fallback language. If both lookups are empty it throws
-        /// DocumentNotExistingException. The result carries absolute paths built from the same
-        /// folder scheme that extraction uses.
+        /// in the fallback language. A record whose folder is missing on disk counts as not found.
+        /// If both lookups are empty it throws DocumentNotExistingException. The result carries
+        /// absolute paths built from the same folder scheme that extraction uses.
         /// </summary>
         public async Task<T> GetLatestDocumentAsync<T>(string language, string fallbackLanguage)
             where T : StorageDocument, new()
@@ -220,12 +242,12 @@
             this.logger.Info($"{nameof(GetLatestDocumentAsync)}<{typeof(T).Name}>(language: {language}, fallbackLanguage: {fallbackLanguage})");
 
             var key = ToKey<T>();
-            var document = await this.documentRepository.GetLatestDocument(key, language).ConfigureAwait(false);
+            var document = await this.GetLatestStoredDocumentAsync(key, language).ConfigureAwait(false);
 
             if (document is null)
             {
                 this.logger.Warning($"{nameof(GetLatestDocumentAsync)}<{typeof(T).Name}>(key: {key}, language: {language}) did not return any document; Using fallbackLanguage '{fallbackLanguage}'");
-                document =  await this.documentRepository.GetLatestDocument(key, fallbackLanguage).ConfigureAwait(false);
+                document = await this.GetLatestStoredDocumentAsync(key, fallbackLanguage).ConfigureAwait(false);
 
                 if (document is null)
                 {
